Automatic language detection for setup only looks at two things: the current Windows display language and the language Windows was installed with. Windows lets users rank several display languages, and that list is ignored. A user whose display language has no table, such as Dutch, but who ranks German second, gets English today. The fallback only works out when the installed language happens to be supported. Setup should walk the user's ranked display languages after the current one and before the installed language. It should keep working unchanged where that list cannot be read.

DetectSystemLanguage builds a fixed array of two candidate names. The first is the name of CultureInfo.CurrentUICulture, the second the name of CultureInfo.InstalledUICulture, and either becomes an empty string when its culture is null. The loop lowercases each name and skips any whose language part is not exactly two letters. The first name that passes one of the ten prefix tests decides the table code. If neither does, the method returns "en".

The gap is between those two names. The current UI culture is the display language the user runs under. The installed UI culture is whatever Windows shipped with, which on a machine bought in one country and used by someone from another is close to arbitrary. Windows keeps a third and much better source: the ordered list of display languages the user chose in the language settings. Today that list is never consulted. Take a user with current "nl-NL" who lists "nl-NL" then "de-DE" and whose Windows was installed as "en-US". Under the present lines, "nl-NL" matches no prefix, "en-US" matches the English test, and the result is "en", although the user said they would rather read German.

.NET exposes no managed API for that list. It exposes only the single current UI culture. The way to read the list is the Win32 function GetUserPreferredUILanguages in kernel32. With the MUI_LANGUAGE_NAME flag, value 0x8, it returns culture names such as "de-DE" in one character buffer. Each name is ended by a null character and the whole list by one more. That is a platform call, and System.Runtime.InteropServices has to be imported for DllImport. Nothing outside the standard library is needed.

The candidate order I want is the current UI culture first, then every preferred language in the user's order, then the installed UI culture last. Keeping the current culture first preserves today's answer for everyone whose display language is supported. The preferred list sits before the installed culture because it is an explicit choice, and the installed language is only a guess about the machine. The installed culture stays as the last resort for when the list is empty or cannot be read.

I considered replacing the current UI culture with the first preferred language. I keep both, though. A thread or a test can set CurrentUICulture explicitly, and that choice should keep winning. Usually the first preferred language repeats the current UI culture, so the same name is checked twice. That costs one extra failed or identical match and changes no result, because the prefix tests are pure.

I also considered moving the ten prefix tests into a helper that takes a single name. The loop already works on any sequence of names, so the smallest sound shape is to turn the array into a List<string> built in order. The current culture goes in, then AddRange with the preferred names, then the installed culture. The foreach, the length check, the lowercasing and the prefix tests stay exactly as they are. The set of codes the method can return is therefore unchanged, and the result still goes straight into Get and into the Array.Find over Languages that picks the selected item in the picker.

The reading itself goes in a private method that returns a List<string> of names, most preferred first. It calls the function twice. The first call passes a null buffer and a length of zero, and the function answers with the required length in characters, counting every terminating null. The second call passes a char array of that length. The declaration uses CharSet.Unicode, so the characters are UTF-16. It marks the array [In, Out] so the filled buffer comes back. The length goes by ref and the language count by out. The count is not needed, because the names are split on nulls.

Splitting walks the buffer up to the smaller of the reported length and the array length. At each null it adds the stretch since the last null if that stretch is not empty. The final double null therefore yields no empty name, and a stray empty entry could not become a candidate anyway, since the loop skips empty names. For "nl-NL\0de-DE\0\0" with length 13 the walk yields "nl-NL" and "de-DE".

Failure has to be quiet, because language detection is never a reason for setup to stop. When either call returns false, the method returns the empty list. That covers the list changing between the two calls so that the second buffer is too small. DllNotFoundException covers running where there is no kernel32. EntryPointNotFoundException covers Windows versions older than Vista, which lack the function. In all of these cases the candidates are just the current and the installed culture, which is exactly today's behaviour.

With the new lines, the Dutch example walks "nl-NL", then "nl-NL" again, then "de-DE". That matches the "de" test and returns "de" before the installed "en-US" is ever looked at. A user with current "fr-FR" still gets "fr" on the first candidate and triggers no further matching. If the list cannot be read, current "nl-NL" with installed "de-DE" still gives "de", as the existing trace comment describes.

Several comments become false and need mending. The file header says DetectSystemLanguage reduces "the current or installed UI culture name". The class summary says the default comes from "the system UI culture". The method summary speaks of walking "two culture names" and says each call only reads the culture properties again. The block above the candidates says the installed culture is consulted only when the current one fails. The trace comment ends with the second candidate never being examined. The English comment speaks of the loop going on to "the second candidate". The final comment speaks of "neither culture name" and "both names". All of these now describe a list of candidates in a stated order.

Get, Languages and Dict are untouched, so every lookup keeps its current result. The only change a caller can notice is the choice DetectSystemLanguage makes when the current UI culture is unsupported and the user ranks a supported language above the installed one.

For tests, the cases that set CurrentUICulture to a supported culture and expect its code still hold, because the current culture remains first. A case that sets an unsupported current culture now depends on the machine's preference list, so it can only pin that the result is one of the codes in Languages. The parsing of the null-separated buffer is what most deserves a direct check. Three buffers pin it down: one with two names, one that is just the closing nulls, and one whose reported length is shorter than the array.

@@ -1,7 +1,8 @@
 /*
  * Chooses the setup's display language and resolves its user-interface strings.
- * DetectSystemLanguage reduces the current or installed UI culture name to one of the language
- * codes that key Dict, and falls back to "en" when none fits. Get takes such a code and a string
+ * DetectSystemLanguage reduces the current UI culture, the user's ordered list of preferred
+ * Windows display languages or the installed UI culture to one of the language codes that key
+ * Dict, and falls back to "en" when none fits. Get takes such a code and a string
  * key. It searches the table for that code, then the English table, and finally hands back the key
  * itself, so it returns a string for any non-null key. Languages pairs the same ten codes with
  * their native labels, so a code taken from it or from DetectSystemLanguage finds its table in
@@ -11,36 +12,45 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace VortexWorldInstaller
 {
     /// <summary>
     /// Centralized translation tables for the Vortex World Setup.
-    /// Supports 10 languages, with the default picked from the system UI culture.
+    /// Supports 10 languages, with the default picked from the user's UI language preferences.
     /// </summary>
     internal static class WorldI18n
     {
         /// <summary>
-        /// Walks two culture names in order and returns the table code for the first name whose
-        /// two-letter language part is supported. Regional variants collapse onto a single table:
+        /// Walks culture names in order of preference and returns the table code for the first
+        /// name whose two-letter language part is supported. The order is the current UI culture,
+        /// then each language of the user's preferred display language list as Windows reports
+        /// it, then the installed UI culture. Regional variants collapse onto a single table:
         /// "es-MX" gives "es", "pt-PT" gives "pt-BR" and "zh-TW" gives "zh-CN". Every value it can
         /// return is a key of Dict and a code in Languages, so the result can go straight into Get.
-        /// Nothing is cached, so each call reads the culture properties again.
+        /// Nothing is cached, so each call reads the culture properties and asks Windows for the
+        /// preference list again.
         /// </summary>
         public static string DetectSystemLanguage()
         {
-            // The current UI culture comes first, so the user's display language wins over the
-            // language Windows was installed with. The installed culture is consulted only when
-            // the current one yields no match. A null culture becomes an empty string here rather
-            // than being dereferenced, and the loop then skips it.
-            string[] candidates = new string[]
-            {
-                CultureInfo.CurrentUICulture != null ? CultureInfo.CurrentUICulture.Name : "",
-                CultureInfo.InstalledUICulture != null ? CultureInfo.InstalledUICulture.Name : ""
-            };
+            // The current UI culture comes first, so the display language the user is running
+            // under wins. Next come the languages the user ranked in the Windows language
+            // settings, so a user whose display language has no table (for example Dutch) still
+            // gets the next language they chose, such as German, instead of English. The language
+            // Windows was installed with is consulted only when none of those yields a match. A
+            // null culture becomes an empty string here rather than being dereferenced, and the
+            // loop then skips it. The preference list usually repeats the current UI culture as
+            // its first entry, which only costs one more failed or identical match.
+            var candidates = new List<string>();
+            candidates.Add(CultureInfo.CurrentUICulture != null ? CultureInfo.CurrentUICulture.Name : "");
+            candidates.AddRange(GetPreferredUILanguageNames());
+            candidates.Add(CultureInfo.InstalledUICulture != null ? CultureInfo.InstalledUICulture.Name : "");
             // Example trace: current "nl-NL" passes the length check but matches no prefix, so the
-            // loop moves on. Installed "de-DE" then matches the "de" test, and "de" is returned.
-            // If the first candidate matches, the second is never examined.
+            // loop moves on. The preference list "nl-NL", "de-DE" repeats Dutch and then matches
+            // the "de" test, so "de" is returned. With an empty preference list the installed
+            // culture is reached instead, and an installed "de-DE" gives "de" the same way. Once a
+            // candidate matches, the ones after it are never examined.
             foreach (var c in candidates)
             {
                 // Besides the null case above, the invariant culture also has an empty name, so it
@@ -75,14 +85,70 @@
                 if (l.StartsWith("zh")) return "zh-CN";
                 // An English match returns at once. With current "en-US" and installed "fr-FR",
                 // the result is "en" and the installed French culture is never considered. Without
-                // this test the loop would go on to the second candidate, and the French culture
-                // would win.
+                // this test the loop would go on to the later candidates, and a French entry among
+                // them would win.
                 if (l.StartsWith("en")) return "en";
             }
-            // This is reached when neither culture name starts with a supported prefix (for
-            // example "nl-NL" or "kok-IN"), or when both names are empty.
+            // This is reached when no candidate name starts with a supported prefix (for example
+            // "nl-NL" or "kok-IN"), or when all of them are empty.
             return "en";
         }
+
+        /// <summary>
+        /// Returns the user's preferred Windows display languages as culture names, most preferred
+        /// first, for example "nl-NL" followed by "de-DE". GetUserPreferredUILanguages writes every
+        /// name followed by a null character and ends the list with one more. An empty list comes
+        /// back when a call fails or the function does not exist, as outside Windows or on versions
+        /// older than Vista, so detection then falls through to the installed culture.
+        /// </summary>
+        private static List<string> GetPreferredUILanguageNames()
+        {
+            var names = new List<string>();
+            try
+            {
+                uint count;
+                uint length = 0;
+                // The first call passes no buffer and only reports the length needed, counted in
+                // characters and including every terminating null.
+                if (!GetUserPreferredUILanguages(MuiLanguageName, out count, null, ref length) || length == 0)
+                {
+                    return names;
+                }
+                var buffer = new char[length];
+                // If the list grew between the two calls the buffer is too small, the call fails,
+                // and the cultures alone decide.
+                if (!GetUserPreferredUILanguages(MuiLanguageName, out count, buffer, ref length))
+                {
+                    return names;
+                }
+                // Each null ends one name. Two nulls in a row mark the end of the list, and the
+                // empty stretch between them is skipped rather than added as a name.
+                int end = (int)Math.Min(length, (uint)buffer.Length);
+                int start = 0;
+                for (int i = 0; i < end; i++)
+                {
+                    if (buffer[i] != '\0') continue;
+                    if (i > start) names.Add(new string(buffer, start, i - start));
+                    start = i + 1;
+                }
+            }
+            catch (DllNotFoundException)
+            {
+                // There is no kernel32 outside Windows, so the cultures alone decide.
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows versions before Vista lack the function, so the cultures alone decide.
+            }
+            return names;
+        }
+
+        // MUI_LANGUAGE_NAME: ask for culture names such as "de-DE" rather than numeric language ids.
+        private const uint MuiLanguageName = 0x8;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool GetUserPreferredUILanguages(uint dwFlags, out uint pulNumLanguages,
+            [In, Out] char[] pwszLanguagesBuffer, ref uint pcchLanguagesBuffer);
 
         /// <summary>
         /// Resolves one display string in three tiers: the table for lang, then the English table,
